The offline toolbar on the label size page can disagree with the real connection. If the page opens offline, the toolbar shows but the size list gets no bottom space for it, and the toolbar can stay up after the connection returns. If the connection drops again before the delayed hide runs, the toolbar disappears although the device is offline. A connection change while the page is stopped is not picked up on return. The toolbar, its text and the list margin should match the actual connection in all these cases, and a finished hide timer must still be stopped and disposed.

The page has three separate pieces of code that decide whether the offline toolbar is up, and each knows only part of the story. OnCreateView sets the visibility from CheckNetworkConnectivity, OnNetworkStatusChanged goes through ShowConnectionToolbar depending on offlineDialogClosed, and HideConnectionToolbar sets Gone whenever it is called. None of them is wrong on its own happy path, but they do not agree about what the toolbar should say at a given moment, and that is where the stale states come from.

The clearest case is opening the page offline. OnCreateView makes the toolbar Visible and writes "Connection Offline", but unlike the handler and the hide path it never calls ReSetListViewMargin. The list therefore keeps whatever margin the layout gives it while the toolbar takes up space, so the last sizes are probably harder to reach.

The same start leads to a second problem. Nothing in that block touches offlineDialogClosed, so the flag is probably still false when the connection returns. With connectivity true and the flag false, the handler's first condition fails because the device is online, and its second fails because it requires the flag to be true. The event does nothing, and "Connection Offline" stays on screen with a working connection. With the new branch, that same pair of values reaches a plain refresh: connectivity is true, the visibility becomes Gone and the margin is recalculated.

HideConnectionToolbar fails in the opposite direction. It matches a timer's elapsed signature, so it runs some time after the device came back online. If the connection is lost again in that interval, connectivity is false when the callback runs, yet the present code still sets Gone. The page then looks connected while it is offline. Under the new code the callback stops and disposes the timer as before, and then asks for the current connectivity; with false it leaves the toolbar Visible with the offline text, and with true it hides it, as today.

I want one small method that derives visibility, text and margin from the current connectivity, and I want the places that need a truthful state to call it. The alternative is to set offlineDialogClosed to true in OnCreateView so that the existing second condition fires. I reject that because the flag belongs to the activity and its name suggests a dialog that has been closed, so setting it just to steer this handler could affect other pages. Reading the connection itself needs no assumption about the flag.

I could also send the online, flag-false case through ShowConnectionToolbar with the hide callback, for the sake of a matching farewell message. That call probably starts a timer, though, and several network events in a row could then start several, while HideConnectionToolbar only stops the one the activity currently holds. A direct refresh starts nothing and can be repeated freely. The cost is that this case hides at once, and if the activity clears the flag while its own delayed hide is pending, another online event may cut that delay short. I accept that, since the toolbar is still correct.

The offline case with the flag already true stays as it is in the handler: no action. The flag's name suggests the user may have dismissed the toolbar, and bringing it back on every network event would undo that. I also read connectivity once per event now instead of once per condition, so a change between the two reads cannot make both branches run for a single event.

OnStart needs the refresh too, because a change during the time the page is stopped probably reaches no handler. I place the call after RegisterNetworkMonitor, so that a change just before registration is picked up by the refresh and one just after it by the handler. On first creation this repeats what OnCreateView has just done, which is harmless. I keep the OnCreateView call regardless, so the view is already right when it is returned.

Threading matters as well. The timer callback already marshals its work through RunOnUiThread, and network events may also arrive off the UI thread, so the shared method does its own marshalling and reads connectivity inside that block, at the moment the views are actually changed. HideConnectionToolbar keeps its name and signature, since it is public and is passed as a callback; what differs for anyone calling it is that it no longer hides the toolbar while the device is offline. One thing still to check is whether ShowConnectionToolbar alters the toolbar's colour, because the refresh restores only text and visibility.

Tests should pin the pairs of state rather than the calls. Opening offline should give a visible toolbar and the larger margin, and a following online event with the flag false should give Gone and no extra margin. An elapsed hide while offline should leave the toolbar visible with "Connection Offline" and the timer disposed, and the same callback while online should hide it. Finally, a page stopped while offline and started while online should come back without the toolbar.

@@ -65,17 +65,17 @@
         }
         /// <summary>
         /// Matches a System.Timers elapsed handler, so the work is marshalled to the UI thread. It
-        /// hides the toolbar, stops and disposes the activity's shared timer, then resets the
-        /// margin.
+        /// stops and disposes the activity's shared timer, then hides the toolbar and resets the
+        /// margin. If the connection was lost again before the timer elapsed, the toolbar stays
+        /// visible with the offline text.
         /// </summary>
         public void HideConnectionToolbar(object source, ElapsedEventArgs e)
         {
             GhsContainerContext.RunOnUiThread(() =>
             {
-                ConnectionToolbar.Visibility = ViewStates.Gone;
                 GhsContainerContext.timer.Stop();
                 GhsContainerContext.timer.Dispose();
-                ReSetListViewMargin();
+                UpdateConnectionToolbar();
             });
         }
         public static AndroidX.Fragment.App.Fragment NewInstance(GhsContainerActivity context)
@@ -144,12 +144,9 @@
                     };
                 ConnectionToolbar.InflateMenu(Resource.Menu.connection_menu);
                 ConnectionText = ConnectionToolbar.FindViewById<TextView>(Resource.Id.connectionText);
-                // Gone when connected; otherwise Visible and given the "Connection Offline" text.
-                ConnectionToolbar.Visibility = GhsContainerContext.CheckNetworkConnectivity() ? ViewStates.Gone : ViewStates.Visible;
-                if (ConnectionToolbar.Visibility == ViewStates.Visible && GhsContainerContext.CheckNetworkConnectivity() == false)
-                {
-                    ConnectionText.Text = "Connection Offline";
-                }
+                // Gone when connected; otherwise Visible with the "Connection Offline" text and
+                // room for the toolbar below the list.
+                UpdateConnectionToolbar();
 
                 // TableRows is rebuilt each time the view is created. The adapter and
                 // OnSizeListItemClick both use this same list, so a clicked position maps to the
@@ -199,27 +196,51 @@
         /// <summary>
         /// If the device is offline and offlineDialogClosed is false, the toolbar is shown and the
         /// margin grows. If it is online and the flag is true, the activity hides the toolbar and
-        /// calls HideConnectionToolbar to finish; other cases change nothing.
+        /// calls HideConnectionToolbar to finish. If it is online and the flag is false, as after
+        /// opening the page offline, the toolbar is hidden directly. Offline with the flag true
+        /// changes nothing.
         /// </summary>
         void OnNetworkStatusChanged(object sender, EventArgs e)
         {
-
-            if (GhsContainerContext.CheckNetworkConnectivity() == false && GhsContainerContext.offlineDialogClosed == false)
+            var isConnected = GhsContainerContext.CheckNetworkConnectivity();
+
+            if (isConnected == false && GhsContainerContext.offlineDialogClosed == false)
             {
                 GhsContainerContext.ShowConnectionToolbar(GhsContainerContext, ConnectionToolbar, ConnectionText, true);
                 ReSetListViewMargin();
 
             }
-            if (GhsContainerContext.CheckNetworkConnectivity() == true && GhsContainerContext.offlineDialogClosed == true)
+            else if (isConnected == true && GhsContainerContext.offlineDialogClosed == true)
             {
                 GhsContainerContext.ShowConnectionToolbar(GhsContainerContext, ConnectionToolbar, ConnectionText, false, HideConnectionToolbar);
             }
-
+            else if (isConnected == true)
+            {
+                UpdateConnectionToolbar();
+            }
+
+        }
+        /// <summary>
+        /// Brings the toolbar, its text and the list margin in line with the current connectivity.
+        /// Runs on the UI thread, starts no timer and can be called repeatedly.
+        /// </summary>
+        void UpdateConnectionToolbar()
+        {
+            GhsContainerContext.RunOnUiThread(() =>
+            {
+                var isConnected = GhsContainerContext.CheckNetworkConnectivity();
+                if (isConnected == false)
+                {
+                    ConnectionText.Text = "Connection Offline";
+                }
+                ConnectionToolbar.Visibility = isConnected ? ViewStates.Gone : ViewStates.Visible;
+                ReSetListViewMargin();
+            });
         }
         #region Life cycle
         /// <summary>
-        /// Sets IsActive, restores the title if needed and subscribes to network changes;
-        /// exceptions are swallowed.
+        /// Sets IsActive, restores the title if needed, subscribes to network changes and refreshes
+        /// the connection toolbar; exceptions are swallowed.
         /// </summary>
         public override void OnStart()
         {
@@ -233,6 +254,8 @@
 
                 }
                 GhsContainerContext.RegisterNetworkMonitor(OnNetworkStatusChanged);
+                // The connection may have changed while the page was stopped.
+                UpdateConnectionToolbar();
 
 
             }
